In the front layout, the two side connections are placed at stored elevations, and the two sides are treated differently. A missing or non-positive right elevation falls back to a computed height. A missing left elevation puts the left connection at z = 0, down in the base block.

Neither side is checked against the body. An elevation near the base or the top makes the stub run through the base block or the top band.

Wanted: both sides get the same fallback, and both connections, and therefore the centre pair between them, stay on the plain body wall between the base and the band.

Today `BuildFront2` reads the left elevation straight from the context with `GetVariable`. The right elevation is read the same way but replaced by `ComputeHeight(context)` when the stored value is zero or negative. The comment above those lines says so outright: the left elevation has no such fallback. An item that simply leaves the left value unset therefore gets its left side assembly at `z = 0`, while the right one lands at a sensible computed height. The centre segments are placed at the mean of the two elevations, so they also end up roughly halfway down towards the floor.

The second weakness is that neither elevation is compared with the body it is supposed to sit on. The body is stacked from the base block (0 to `baseHeight`) up to the top band, which begins `RoundToTenth(0.12 * referenceWidth)` below `height`. The side stub has diameter `1.45 * size + 14`, and its first parts start 2 inside the wall. Any elevation closer than half that diameter to either end makes the stub cut into the base block or into the wider top band. A stored elevation above `height` puts it off the body altogether.

I want both sides resolved by one rule. A zero or negative stored value falls back to `ComputeHeight`. The result is then held between a lowest and a highest allowed elevation. I put this in a small private helper next to `BuildFront2` rather than repeating the ternary, because the left and right reads would otherwise be identical except for the key. I write the limiting as a plain `Math.Max`/`Math.Min` rather than the `Clamp` helper used elsewhere in this class. I need a defined answer when the lower limit exceeds the upper one, and I do not want to depend on what `Clamp` does in that case. For that case, a body too short for the stub, the helper returns the rounded midpoint of the two limits, so the stub sits centred on whatever wall there is.

The limits depend on the stub diameter and on `referenceWidth`, and both are only known further down the method. So the elevation reads move from the top of the method to just after the four side diameters are computed. That is safe, because nothing between the old and the new position uses `leftElevation` or `rightElevation`. The base, transition, body, band, neck and cap ranges use only widths and heights. The variable names stay the same, so the tuple array in the side loop and the `centre` computation keep reading them unchanged.

For the clearance I use half of `stubDiameter`. Of the solid parts that start inside the wall, the stub and the hub are the two touching the body. The hub diameter is `1.25 * size + 12` against the stub's `1.45 * size + 14`, so for any non-negative size the stub is the wider of the two. The ring, gear and collar begin beyond `width / 2` plus a fraction of the flange, so they do not touch the wall. The lower limit is `baseHeight + 0.5 * stubDiameter`. The upper limit is the band start minus the same half diameter. I compute the band start the same way the band range is built, `height - (Quantity)RoundToTenth(0.12 * referenceWidth)`, and take its `Value`, so the limit matches the band exactly.

Here is an example. Take `baseHeight` 40, `height` 1000, `referenceWidth` 300 and size 100. The stub is 159 and the band starts at 964, so the allowed range is 119.5 to 884.5. With a stored left elevation of 60 and right of 950, the current code puts the left stub at z = 60, spanning −19.5 to 139.5 and through the base block. It puts the right stub at 950, reaching into the band, with the centre pair at 505. With the new rule the stubs sit at 119.5 and 884.5 and the centre pair at 502. With a stored left value of 0, the left side now uses `ComputeHeight`, held inside the same range, instead of sitting on the floor.

Values already inside the range are returned unchanged. That matters most for layouts that look right today: a left elevation of 300 and a right of 500 in the example give exactly the same origins and centre (400) as before. The change only moves connections that were unset on the left, or that poke out of the wall.

The centre segments need no new logic. They sit at the mean of the two resolved elevations, and the mean of two values in a range stays in that range. I only extend the comment there so that reasoning is written down. The centre pair's first segment uses diameter `0.3 * size + 8`, smaller than the stub, so it is covered by the same clearance.

I leave the marker positions, the captions, the `ReadValue` inputs and every range below the side loop alone. The markers are placed relative to `origin`, so they follow the resolved elevation automatically. The signature of `BuildFront2` does not change, and `AddAccents` and `BuildSide2`, which other formula classes call, are untouched. The summary of `BuildFront2` gets one sentence describing the new rule, and the old comment claiming the left side has no fallback goes away with the lines it described.

One edge case is a non-positive `size`, where the stub could be narrower than the hub. Sizes are positive in every other formula here, and the side diameters are already documented as meaningful for positive sizes, so I keep the stub as the reference. Another is a `ComputeHeight` result outside the body; it is now limited like a stored value, which is the point. A third is `baseHeight` and the band start so close that the limits cross. The midpoint there may place the stub partly into the base or band, but no other placement is better on such a body.

A test should pin down four things. First, an unset left elevation no longer yields `z = 0` and matches what the right side gets for an unset value. Second, in-range stored values produce identical origins to today. Third, the 60/950 example yields 119.5 and 884.5 with the centre at 502. Fourth, a body whose band starts below `baseHeight + stubDiameter` puts both sides at the midpoint of the crossed limits.

@@ -23,7 +23,8 @@
         /// Works in one vertical stack from `z = 0` upward: base, transition, body, top band, neck
         /// and two caps. It then places one side assembly per side along the up axis and finishes
         /// with a pair of centre segments. All radial positions on the sides are measured from
-        /// `width / 2`, the body wall.
+        /// `width / 2`, the body wall. Both side elevations fall back to `ComputeHeight` when
+        /// unset and are held on the body wall between the base block and the top band.
         /// </summary>
         private static ChartSettings BuildFront2(EvaluationContext context)
         {
@@ -42,10 +43,8 @@
             double neckHeight = context.GetVariable(Strings.bCH());
             double baseWidth = context.GetVariable(Strings.BUJ());
             double baseHeight = context.GetVariable(Strings.bCj());
-            double leftElevation = context.GetVariable(Strings.bCk());
-            // A zero or negative stored right elevation falls back to `ComputeHeight`. The left
-            // elevation has no such fallback.
-            double rightElevation = context.GetVariable(Strings.bbs()) > 0 ? context.GetVariable(Strings.bbs()) : ComputeHeight(context);
+            // The two side elevations are read further down, once the stub diameter and the
+            // reference width that bound them are known.
             // A second context for the same named item at the same size. Its width, not the
             // current one, scales the transition, band and neck offsets below.
             EvaluationContext reference = PropagateSize(context, CreateEvaluation(FindItemByName(context.Name), size, null, null, null, 0.0));
@@ -77,6 +76,14 @@
             double gearDiameter = RoundToTenth(1.9 * size + 20);
             double collarDiameter = RoundToTenth(1.35 * size + 8);
             double stubDiameter = RoundToTenth(1.45 * size + 14);
+            // The stub is the widest solid part that starts inside the wall, so half its diameter
+            // is kept clear of the base block below and of the top band above. For example,
+            // `baseHeight` 40, `height` 1000, `referenceWidth` 300 and size 100 give a stub of 159,
+            // a band start of 964 and the allowed range 119.5 to 884.5.
+            double stubClearance = 0.5 * stubDiameter;
+            double bandStart = (height - (Quantity)RoundToTenth(0.12 * referenceWidth)).Value;
+            double leftElevation = ResolveSideElevation(context, Strings.bCk(), baseHeight + stubClearance, bandStart - stubClearance);
+            double rightElevation = ResolveSideElevation(context, Strings.bbs(), baseHeight + stubClearance, bandStart - stubClearance);
             // One pass per side. `side` (−1 or +1) flips the axis, and each tuple carries that
             // side's marker name, kind, caption and elevation.
             foreach ((double side, string markerName, string markerKind, string caption, double elevation) in new (double, string, string, string, double)[]
@@ -124,7 +131,8 @@
                 marker.Caption += side < 0 ? Strings.bSK() : Strings.bSj();
                 settings.Series.Add(marker);
             }
-            // Midway between the two side elevations, e.g. 100 and 140 give 120.
+            // Midway between the two side elevations, e.g. 100 and 140 give 120. Both lie in the
+            // allowed wall range, so the midpoint does too.
             Vector3 centre = new Vector3(0.0, 0.0, RoundToTenth(0.5 * (leftElevation + rightElevation)));
             // Two consecutive segments along the negated down vector. The first spans the wall to
             // `0.35·size + 14` beyond it, and the second continues from there to `0.5·size + 20`
@@ -138,6 +146,23 @@
             settings.Tags.Add(Strings.bcx());
             settings.Tags.Add(Strings.bSk());
             return settings;
+        }
+        /// <summary>
+        /// Resolves one side elevation for `BuildFront2`. A zero or negative stored value falls
+        /// back to `ComputeHeight`, and the result is held between `lowest` and `highest` so the
+        /// side stub stays on the body wall. Values already in that range are returned as they
+        /// are. When the body is too short and the limits cross, the midpoint of the two limits
+        /// is used.
+        /// </summary>
+        private static double ResolveSideElevation(EvaluationContext context, string key, double lowest, double highest)
+        {
+            double stored = context.GetVariable(key);
+            double elevation = stored > 0 ? stored : ComputeHeight(context);
+            if (lowest > highest)
+            {
+                return RoundToTenth(0.5 * (lowest + highest));
+            }
+            return Math.Min(Math.Max(elevation, lowest), highest);
         }
         /// <summary>
         /// Mutates the settings passed in and returns that same object. The first tag is added on
